The nightly analytics aggregation should support clock changes. Today the wait until the next run ignores them: on the night the clocks move, the run can start an hour early or an hour late, and after an early start it is scheduled again for the proper hour, so every tenant is aggregated twice. We want the run to start at the configured local hour all year round, once per local day. If that hour is skipped in spring, run as soon as the clocks have jumped; if it repeats in autumn, run the first time only. Ordinary days must stay as they are.

The wait comes from TimeUntilNextRun. It takes DateTime.Now, builds a target from today's date plus DailyAggregationHour, pushes that forward a day at a time until it is later than now, and returns target minus now. Both values are local wall-clock readings, and subtracting one DateTime from another knows nothing about offsets. The result is the distance between two clock faces, which equals elapsed time only when the offset is the same at both ends.

Take a server on central European time with hour 4, asked at 14:30 on the Saturday before the autumn change. The present lines give 13.5 hours. That night is an hour longer than the clock suggests, so the wait ends at 03:00 on Sunday. If the run finishes at 03:05, the next calculation finds 04:00 still ahead on the same day and returns 55 minutes, so the work runs a second time. In spring the same question also gives 13.5 hours, the night is an hour shorter, and the run starts at 05:00.

The remedy is to keep choosing the target on the local calendar, because the setting is a local hour, but to compare and subtract in UTC. With that, the autumn example gives 14.5 hours and the spring one 12.5, and both land on 04:00 local. On an ordinary day with hour 2 at 14:30 the answer stays 11.5 hours, and being exactly on the target still moves to tomorrow, since the comparison remains less than or equal.

Days have to be added to the local target and converted afresh each time. Adding 24 hours to a UTC instant would bring the same error back by another route. Hour 2 shows it: after a run that ends at 02:05 in the first pass of the repeated hour, the next 02:00 is 24 hours and 55 minutes away, whereas the present lines say 23 hours and 55 minutes and wake at 01:00.

Two local times need a decision. An hour that the spring change skips has no instant of its own. GetUtcOffset answers with the standard offset for such a time, so 02:00 becomes the instant that local clocks show as 03:00, right after the jump. That is also when the current arithmetic would fire, so nothing shifts there. An hour that repeats in autumn has two instants. GetUtcOffset would again pick the standard offset, meaning the second pass, so I take the largest of the ambiguous offsets, which is the earlier one. Once that instant has passed, the second 02:00 no longer counts as a future target and the day gets a single scheduled run.

I considered remembering the date of the last run and refusing a second one. That would hide the duplicate but still leave the run at the wrong hour, and it would add state to a service that otherwise works from the clock alone. Switching the setting to UTC would be simpler still, but it would change what an already configured hour means, so I leave its meaning alone. The service is registered through AddHostedService, and as the constructor does not change, that registration keeps working as it is.

The calculation becomes a static method that receives the current UTC time, the hour and the zone. The service passes the machine's local zone, while a test can pass a zone that has clock changes and a fixed moment, with no dependence on the machine it runs on. I clear the Kind of the local target, because the TimeZoneInfo methods treat a DateTime marked Local or Utc as something to convert first when the zone passed in is a different one. The method is internal, so a separate test project probably needs access to internals, which still has to be checked.

Tests should pin the ordinary afternoon, the exact target moment, hour 4 across both changes, hour 2 in the skipped hour, and hour 2 just after the first pass of the repeated one. The last is the most valuable, since choosing the wrong offset there causes a duplicate run. The scheduling log message keeps its text and now reports the real number of hours. The header and the class summary should both state the clock-change rule, because whoever sets the hour will want to know it.

@@ -1,8 +1,9 @@
 /*
  * Runs the all-tenant analytics aggregation once a day at a configured local hour, on top of the
  * PeriodicWorker loop. Both the first delay and each later delay come from TimeUntilNextRun, so
- * every wait is measured from the current clock to the next target hour. ShouldRun gates the work
- * on the Enabled setting, and a failed run is retried after one hour.
+ * every wait is measured from the current clock to the next target hour. The wait is taken between
+ * UTC instants, so the run keeps its local hour on nights when the clocks change. ShouldRun gates
+ * the work on the Enabled setting, and a failed run is retried after one hour.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.Analytics;
@@ -16,6 +17,9 @@
 ///
 /// Wykonuje się raz dziennie o <c>AnalyticsSettings.DailyAggregationHour</c>
 /// (lokalnego czasu). Nie działa, gdy analityka jest wyłączona (<c>ShouldRun</c>).
+///
+/// Zmiana czasu nie przesuwa godziny uruchomienia: godzina pominięta wiosną oznacza start
+/// zaraz po przestawieniu zegarów, a godzina powtórzona jesienią — start za pierwszym razem.
 ///
 /// Agregacja wszystkich tenantów odbywa się w orchestratorze.
 /// </summary>
@@ -60,17 +64,34 @@
 
     private TimeSpan TimeUntilNextRun()
     {
-        // Uses DateTime.Now, so the configured hour is read in the server's local time zone.
-        DateTime now = DateTime.Now;
-        // Starts from today at the target hour and adds days until the target lies strictly in the
-        // future. For example, with hour 2 at 14:30 the target becomes tomorrow 02:00, a delay of
-        // 11.5 hours. At exactly 02:00 the <= comparison also pushes the target to tomorrow.
-        DateTime target = now.Date.AddHours(settings.DailyAggregationHour);
-        while (target <= now) target = target.AddDays(1);
-        TimeSpan delay = target - now;
+        // The configured hour is read in the server's local time zone, but the delay is the
+        // difference of two UTC instants, so it is real elapsed time even across a clock change.
+        DateTime utcNow = DateTime.UtcNow;
+        TimeSpan delay = NextRunUtc(utcNow, settings.DailyAggregationHour, TimeZoneInfo.Local) - utcNow;
         logger.LogInformation(
             "Analytics daily aggregation scheduled in {Hours:F1} hours.",
             delay.TotalHours);
         return delay;
     }
+
+    internal static DateTime NextRunUtc(DateTime utcNow, double hour, TimeZoneInfo timeZone)
+    {
+        // Starts from today at the target hour and adds local days until the target lies strictly in
+        // the future. For example, with hour 2 at 14:30 the target becomes tomorrow 02:00, normally
+        // 11.5 hours away. At exactly 02:00 the <= comparison also pushes the target to tomorrow.
+        DateTime today = TimeZoneInfo.ConvertTimeFromUtc(utcNow, timeZone).Date;
+        DateTime target = DateTime.SpecifyKind(today.AddHours(hour), DateTimeKind.Unspecified);
+        while (ToUtc(target, timeZone) <= utcNow) target = target.AddDays(1);
+        return ToUtc(target, timeZone);
+    }
+
+    private static DateTime ToUtc(DateTime localTime, TimeZoneInfo timeZone)
+    {
+        // A repeated hour has two offsets; the larger one belongs to its first occurrence.
+        // For a skipped hour GetUtcOffset gives the standard offset, which lands after the jump.
+        TimeSpan offset = timeZone.IsAmbiguousTime(localTime)
+            ? timeZone.GetAmbiguousTimeOffsets(localTime).Max()
+            : timeZone.GetUtcOffset(localTime);
+        return DateTime.SpecifyKind(localTime - offset, DateTimeKind.Utc);
+    }
 }
